The plain-message methods (Debug, Info, Warn, Error, Fatal and Exception) have two edge-case failures. A null message, or one whose ToString returns null, makes Serilog drop the whole event, and any exception passed with it is lost too. Braces in message text are read as template syntax, so text such as "{{" is not logged as written. Plain messages should always be written, exactly as given.

Every plain-message overload calls message?.ToString() and hands the result to Serilog as its message template. The Exception method does the same with its string argument. Two things go wrong there. First, a null message yields a null template, and Serilog probably returns early on a null template without writing anything. So Error(null, ex) loses the exception along with the empty text, and the same holds for an object whose ToString returns null. Second, the text is parsed as a template even though no values are ever supplied. A message like "use {{ to escape" renders as "use { to escape". A message like "cache {key}" reaches structured sinks as a template with a property token that has no value, and Serilog's self-log may complain about it.

I want one small private helper that turns whatever the caller passed into a template Serilog renders verbatim. A null or empty string becomes string.Empty, which Serilog accepts as a real, empty message, so the event and its exception are still written. Otherwise every "{" becomes "{{" and every "}" becomes "}}". Serilog's parser turns those pairs back into single literal braces, so the rendered text equals the original string. All eleven call sites then pass the helper's result instead of the raw string. The *Format methods stay as they are, because there the template interpretation is the point.

I considered passing each message through a fixed template with a single property. That would add a new property to every event and change what structured sinks store, and callers that query logs by message template would see a different shape. Escaping keeps the events plain: no properties, same rendered text for every message that contains no braces. Substituting a text such as "(null)" for null would invent content the caller never wrote. An empty message is the smaller change, and the exception carries the useful information anyway. The Debug(object) comment about passing the string as the template needs rewording, since the string is now escaped first.

Edge cases: a lone "}" is already treated as literal by Serilog, but doubling it is harmless and keeps the rule simple. A ToString returning null is covered by the same null check as a null message. The Exception method's default of "" keeps producing an empty message. Tests should pin these behaviours: Error(null, ex) produces an Error event carrying ex, Info("use {{ to escape") renders exactly "use {{ to escape", Warn("cache {key}") yields an event with no properties and rendered text "cache {key}", and Exception(ex, null) still writes an event.

With the present code, Error(null, ex) writes nothing and Info("use {{ to escape") renders "use { to escape". With the helper, the first writes an Error event with an empty message and ex attached, and the second renders "use {{ to escape" unchanged.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// Turns a plain message into a template that Serilog renders verbatim. A null message
+        /// becomes an empty text so the event, and any exception with it, is still written; braces
+        /// are doubled so they are not read as placeholders or escapes.
+        /// </summary>
+        /// <param name="message">Message</param>
+        private static string ToLiteralTemplate(object? message) {
+            var text = message?.ToString();
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
         /// Indicates if debug level is enabled
         /// </summary>
         public bool IsDebugEnabled => _logger.IsEnabled(Serilog.Events.LogEventLevel.Debug);
@@ -61,9 +75,9 @@
         /// </summary>
         /// <param name="message">Message</param>
         public void Debug(object? message) {
-            // The message becomes a string here, before Serilog applies its level check, and that
-            // string is passed as the template.
-            _logger.Debug(message?.ToString());
+            // The message becomes a string here, before Serilog applies its level check, and is
+            // escaped so Serilog renders it as literal text rather than as a template.
+            _logger.Debug(ToLiteralTemplate(message));
         }
 
         /// <summary>
@@ -75,7 +89,7 @@
             // Serilog takes the exception first and attaches it to the event's Exception rather
             // than rendering it into the text; swapping the arguments would bind it as a template
             // value instead.
-            _logger.Debug(exception, message?.ToString());
+            _logger.Debug(exception, ToLiteralTemplate(message));
         }
 
         /// <summary>
@@ -141,7 +155,7 @@
         public void Error(object? message) {
             // Only the string form reaches Serilog, so a message object's own ToString decides the
             // text.
-            _logger.Error(message?.ToString());
+            _logger.Error(ToLiteralTemplate(message));
         }
 
         /// <summary>
@@ -152,7 +166,7 @@
         public void Error(object? message, Exception exception) {
             // Same exception-first order as the other levels, with the exception kept as the
             // event's Exception.
-            _logger.Error(exception, message?.ToString());
+            _logger.Error(exception, ToLiteralTemplate(message));
         }
 
         /// <summary>
@@ -218,7 +232,7 @@
         public void Fatal(object? message) {
             // Fatal is Serilog's highest level, so this is the last call a raised minimum level
             // would drop.
-            _logger.Fatal(message?.ToString());
+            _logger.Fatal(ToLiteralTemplate(message));
         }
 
         /// <summary>
@@ -228,7 +242,7 @@
         /// <param name="exception">Exception</param>
         public void Fatal(object? message, Exception exception) {
             // The exception is attached at Fatal level, separately from the message text.
-            _logger.Fatal(exception, message?.ToString());
+            _logger.Fatal(exception, ToLiteralTemplate(message));
         }
 
         /// <summary>
@@ -291,7 +305,7 @@
         /// <param name="message">Message</param>
         public void Info(object? message) {
             // Info maps to Serilog's Information level, which sits between Debug and Warning.
-            _logger.Information(message?.ToString());
+            _logger.Information(ToLiteralTemplate(message));
         }
 
         /// <summary>
@@ -301,7 +315,7 @@
         /// <param name="exception">Exception</param>
         public void Info(object? message, Exception exception) {
             // The exception is attached at Information level, separately from the message text.
-            _logger.Information(exception, message?.ToString());
+            _logger.Information(exception, ToLiteralTemplate(message));
         }
 
         /// <summary>
@@ -363,7 +377,7 @@
         /// <param name="message">Message</param>
         public void Warn(object? message) {
             // Warn maps to Serilog's Warning level.
-            _logger.Warning(message?.ToString());
+            _logger.Warning(ToLiteralTemplate(message));
         }
 
         /// <summary>
@@ -374,7 +388,7 @@
         public void Warn(object? message, Exception exception) {
             // The exception is attached to the Warning event rather than rendered into the
             // message.
-            _logger.Warning(exception, message?.ToString());
+            _logger.Warning(exception, ToLiteralTemplate(message));
         }
 
         /// <summary>
@@ -436,6 +450,6 @@
         /// <param name="ex">Exception</param>
         /// <param name="message">Message</param>
         public void Exception(Exception ex, string message = "")
-            => _logger.Error(ex, message);
+            => _logger.Error(ex, ToLiteralTemplate(message));
     }
 }
